The two default-group rules change or abandon a parameter without leaving any record. The one that builds choices from table rows skips a driving parameter whose table is missing, and replaces a passive choice it cannot match. The one that reads a 2D table returns nothing when its lookup comes up empty, and throws an exception that does not name the parameter when the driving value is no usable index. Whoever looks into a wrong default has nothing to go on. Each of these cases should leave a diagnostic message identifying the parameter or block and the value involved. Results and exceptions must stay as they are.

Both rules have several exits and fallbacks that look the same from outside. In the table-row rule, a driving parameter with no block data, no table or no row list is passed over with a bare continue. Further down, a passive parameter whose stored index is not a key of dic takes its DefaultValue, and one whose display text is not in dic is given "0". In the 2D rule, three separate conditions all end in return null. Someone who sees an unexpected default cannot tell a broken relation from missing data or a stale value.

The index lookup in the 2D rule is the opposite case: it is loud but unhelpful. int.Parse on the driving Value, or the access to TableParams with the result, throws an exception that says nothing about which link, parameter or block was being processed. I want that context recorded at the point where it is still known, with the exception itself going on to the caller unchanged.

I use System.Diagnostics.Trace, because it comes with the platform and needs only one import. The program probably has some logging of its own, but nothing in these lines uses it, so I would be guessing at its interface. Trace calls are compiled only where the TRACE symbol is defined, so the project settings still have to be checked for release builds. Fallbacks and empty lookups are warnings, since the rule carries on or returns normally; the failing index is an error. Every message starts with the value of GetLinkType(), which makes the two rules easy to filter.

Take a passive parameter with stored Value "2", DefaultValue "0" and a map with the keys 0, 1 and 3. Today the key check fails and Value silently becomes "0". With the new lines it still becomes "0", but first a warning states index 2, the parameter's Id, the 3 available choices and the default 0. The message has to come before the assignment, or the rejected index would already be gone. For the same reason the display-text warning sits ahead of SetRamValue, while UiValue still holds the text that failed to match. If that text is "D" and the map holds only A, B and C, the index is "0" as before and the warning quotes "D".

For the 2D rule, take a driving Value of "7" against a table with three entries. Today the caller gets a bare range exception. Afterwards an error message gives the block, the parameter, the value "7" and the exception's own text, and then the same exception continues. I catch around the lookup and use a plain throw rather than checking the index beforehand. A check would need the size of TableParams and would repeat the parsing rules, and returning null instead would change what callers see. A value such as "abc" goes the same way with its FormatException.

The main risk is that a diagnostic introduces a failure of its own. When the 2D table is missing, the present code returns null even if initiativeParamBase or passivityParamBase was not found, so that warning takes its identifiers from the relation entry with Index 0, which the FindBlockData call has already dereferenced. The error message checks initiativeParamBase for null before reading Value. When no attached parameter is found, AttachedData may simply be empty, in which case the relation entry with Index 1 has never been looked at; the message therefore mentions that index in words and does not read its ParamId.

I leave the int.Parse on the passive Value in the table-row rule alone. It still throws for a non-integer string, with no message of its own. The warnings appear only when something is skipped or replaced, so a run where every lookup succeeds stays quiet. A parameter that is legitimately blank may still produce a warning each time the rule runs, which I accept because its index really is being replaced.

A test should attach a trace listener and pin both sides: one warning for the unmatched index with the final Value equal to the default, none when the index is a key, and a null result with a warning for each of the three empty lookups. For "7" and "abc" it should assert that an error is recorded and that the exception type is the same as today. A case with a missing 2D table and no matching initiative parameter should confirm that null still comes back.

@@ -9,6 +9,7 @@
  * copies its range from that entry's attached parameter.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using WELRITO.Data;
@@ -56,7 +57,12 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             foreach (var initParam in relation.InitiativeParamCollection) {
                 BlockData blockData = BlockDataFactory.Instance.FindBlockData(initParam.BlockId, template, false);
-                if (blockData == null || blockData.Table == null || blockData.Table.RowParams == null) continue;
+                if (blockData == null || blockData.Table == null || blockData.Table.RowParams == null)
+                {
+                    Trace.TraceWarning("Link {0}: no table rows found for driving parameter {1} in block {2}, parameter skipped.",
+                        GetLinkType(), initParam.ParamId, initParam.BlockId);
+                    continue;
+                }
 
                 // When the first driving parameter shows no display text, its Value is normalized:
                 // a single-row table forces index 0, otherwise a non-numeric Value becomes "0" and
@@ -93,7 +99,11 @@
                             // Value must be an integer string, or int.Parse throws; if it is not a
                             // key of the map it reverts to the default.
                             if (!dic.ContainsKey(int.Parse(pb.Value).ToString()))
+                            {
+                                Trace.TraceWarning("Link {0}: index {1} of passive parameter {2} is not among the {3} choices, using default {4}.",
+                                    GetLinkType(), pb.Value, pb.Id, dic.Count, pb.DefaultValue);
                                 pb.Value = pb.DefaultValue;
+                            }
                         }
                         else
                         {
@@ -101,6 +111,9 @@
                             // the map above; an unknown value falls back to "0", and the next
                             // check forces "0" if the stored Value is still not a key.
                             var value = dic.ContainsValue(pb.UiValue) ? dic.FirstOrDefault(x => x.Value == pb.UiValue).Key.ToString() : "0";
+                            if (!dic.ContainsValue(pb.UiValue))
+                                Trace.TraceWarning("Link {0}: display value \"{1}\" of passive parameter {2} is not among the {3} choices, using index 0.",
+                                    GetLinkType(), pb.UiValue, pb.Id, dic.Count);
                             pb.SetRamValue(value, false);
                             if (!dic.ContainsKey(pb.Value))
                                 pb.SetRamValue("0", false);
@@ -147,15 +160,42 @@
             ParamBase initiativeParamBase = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
             ParamBase passivityParamBase = passivityParamBases.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
             BlockData blockData = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).BlockId, template, true);
-            if (blockData == null || blockData.Table2D == null || blockData.Table2D.TableParams == null) return null;
+            var drivingEntry = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0);
+            if (blockData == null || blockData.Table2D == null || blockData.Table2D.TableParams == null)
+            {
+                Trace.TraceWarning("Link {0}: no 2D table found for driving parameter {1} in block {2}.",
+                    GetLinkType(), drivingEntry.ParamId, drivingEntry.BlockId);
+                return null;
+            }
             // The driving Value is a zero-based entry index, e.g. "2" picks the third entry; a
-            // non-integer or out-of-range value throws here.
-            TableParam tableParam = blockData.Table2D.TableParams[int.Parse(initiativeParamBase.Value)];
-            if (tableParam == null || tableParam.AttachedData == null) return null;
+            // non-integer or out-of-range value is traced and then throws here.
+            TableParam tableParam;
+            try
+            {
+                tableParam = blockData.Table2D.TableParams[int.Parse(initiativeParamBase.Value)];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Link {0}: driving parameter {1} in block {2} gives no usable table index, value \"{3}\": {4}",
+                    GetLinkType(), drivingEntry.ParamId, drivingEntry.BlockId,
+                    initiativeParamBase == null ? "(parameter missing)" : initiativeParamBase.Value, ex.Message);
+                throw;
+            }
+            if (tableParam == null || tableParam.AttachedData == null)
+            {
+                Trace.TraceWarning("Link {0}: table entry {1} in block {2} has no attached data.",
+                    GetLinkType(), initiativeParamBase.Value, drivingEntry.BlockId);
+                return null;
+            }
             // The relation's passive entry with Index 1 names the attached parameter that supplies
             // the range.
             ParamBase attachedParamBase = tableParam.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y=>y.Index ==1).ParamId);
-            if (attachedParamBase == null) return null;
+            if (attachedParamBase == null)
+            {
+                Trace.TraceWarning("Link {0}: table entry {1} in block {2} lacks the attached parameter named by passive entry 1.",
+                    GetLinkType(), initiativeParamBase.Value, drivingEntry.BlockId);
+                return null;
+            }
             #endregion
 
             passivityParamBase.Value = NoneValue.ToString();
